The birth date dropdowns on the profile screen always offer days 01 to 31, whatever month and year are picked. A player can choose and save a date that does not exist, such as 31/04 or 29/02 in a non-leap year, and it is sent to the server as is. The same can happen when a Facebook birthday is merged into a saved date. The day list should follow the selected month and year. A day that no longer exists should move to the last day of that month, so only real dates can be stored.

Today Awake fills dropdownDay once with "01" to "31" and never touches it again. Month and year are separate dropdowns, and nothing ties the number of days to them. SaveProfile joins the three caption texts into "dd/mm/yyyy" and stores that in ProfileManager.Instance.BirthDate before ApiManager sends it. Any combination the dropdowns allow can therefore be saved. With day 31 and month 04, or day 29 with month 02 and year 1990, the server gets a date that does not exist.

The Facebook merge in OnGetMyProfile produces the same kind of date. It starts from the saved date and replaces only the parts Facebook shares. If the saved date is 29/02/1988 and Facebook shares only the year "1990", the merge calls SetupBirthDate with "29/02/1990". The current SetupBirthDate matches each part by option text, so day "29" is found and selected, and the invalid date shows on screen and is saved on the next validate.

The fix belongs in how the day dropdown is populated. Coloring the dropdowns red would follow the pattern SetInputValid uses for the text fields, but the player could still save the bad date. If the day list only ever holds the days of the selected month, an impossible date cannot be chosen in the first place. Saving then needs no extra check, and the caption format SaveProfile and CheckModifications depend on stays the same.

I am adding a private RefreshDayOptions. It works out the number of days from the month and year captions with DateTime.DaysInMonth. If the day dropdown already has that many options it returns, so most calls cost nothing. Otherwise it rebuilds the options as two-digit texts 1..N, the same "00" formatting Awake uses, and selects the previous day, clamped to N. Because the options are always "01", "02" and so on in order, option index i is day i+1, and the selected day can be read as dropdownDay.value + 1 without parsing the caption.

The number of days comes from a small helper, GetDaysInSelectedMonth. It parses the month and year captions. If the month caption is not a number from 1 to 12, it returns 31, which is the list Awake starts with, so nothing breaks. If only the year cannot be parsed, it uses a leap year so February still offers 29. The year options Awake builds are always four-digit numbers, so that path should not occur in practice. It only keeps DaysInMonth from throwing.

Rebuilding the list calls ClearOptions and AddOptions, then sets dropdownDay.value, and setting the value probably fires the dropdown's change listener. The scene probably wires that listener to CheckForm the same way the inputs wire onEndEdit to it, and CheckForm is where the refresh will run. To keep this from recursing, a private refreshingDays flag is raised while the list is rebuilt, and RefreshDayOptions returns immediately while it is set. The flag is cleared in a finally block so an exception cannot leave it stuck. The nested CheckForm still recolors the fields and reruns CheckModifications, which is harmless.

RefreshDayOptions runs in three places. CheckForm calls it first, so any month or year change that goes through CheckForm trims or extends the day list before validate is decided. SaveProfile calls it just before building BirthDate, so the stored date is valid even if a dropdown change never reached CheckForm. SetupBirthDate calls it between the month/year lookup and the day lookup.

SetupBirthDate needs reordering for this. It now selects the month and year first, refreshes the days, then looks up the day. For "29/02/1988" in the current year 2025, setting month 02 may trim the list to 28 through the listener. Setting year 1988 brings it back to 29, and then "29" is found at index 28. If the day were looked up before the year was set, it would be clamped to 28 too early.

The day lookup still matches option text, so the Awake comment stays true: a stored "05" finds option 05 and a stored "5" matches nothing. The one addition is a two-digit day that parses to a number larger than the current option count but no more than 31. That selects the last day of the month instead of leaving the dropdown where it was. For the Facebook case above, "29/02/1990" gives 28/02/1990. Before this change it gave 29/02/1990. For "31/04/1995", the new code selects 30/04/1995, where the old code showed 31/04/1995. Any other unmatched day, such as "5" or an empty string, leaves the day dropdown alone as before.

I am changing the comment in SetupBirthDate that says any unmatched part keeps its dropdown's value, since it no longer holds for over-long days. I am also adding a short remark at the Facebook merge explaining where an impossible merged day lands. Awake gets a note that the initial 31 days are trimmed later. I am leaving the Awake loop in place, because month 01 is selected first and has 31 days anyway.

CheckModifications keeps comparing the three captions joined with slashes against ProfileManager.Instance.BirthDate, exactly as before. The stored format does not change. A profile saved with a bad date, for example "31/04/1995", will show as 30/04/1995 when the screen opens. The captions then differ from the stored string, so validate becomes enabled and the player is invited to save the corrected date. I think that is right: the screen shows a correction that has not yet been stored.

The public surface stays the same. CheckForm, SaveProfile, OnClickBack, OnClickValidate and FacebookConnect keep their signatures, and the scene setup that assigns the dropdowns and hooks onEndEdit to CheckForm keeps working. The only things added are private. EnhancedDropdown is used only through ClearOptions, AddOptions, options, value and captionText, all of which the file already calls.

A test should pin down these cases. Choosing month 02 with year 2023 and day 31 leaves day 28 selected and 28 options. Switching the year to 2024 gives 29 options and keeps day 28. Calling SetupBirthDate with "29/02/1988" from a default screen selects 29/02/1988. "31/06/2000" yields 30/06/2000. "5/06/2000" leaves the day unchanged. SaveProfile never stores a day beyond the month's length. It should also confirm that changing the day alone, when the list already has the right size, does not rebuild the options.

@@ -52,6 +52,12 @@
 		public Text debugUserId;
 
 		/// <summary>
+		/// True while the day options are being rebuilt, so the dropdown change that the rebuild
+		/// causes does not start another rebuild.
+		/// </summary>
+		private bool refreshingDays = false;
+
+		/// <summary>
 		/// Launched when the screen is back
 		/// </summary>
 		public event ScreenAction OnBack;
@@ -60,6 +66,8 @@
 		private void Awake()
 		{
 			// Initialize all dropdowns with values
+			// The day list starts with all 31 days; RefreshDayOptions later trims it to the
+			// length of the selected month.
 			dropdownDay.ClearOptions();
 			// Days and months are padded to two digits because SetupBirthDate matches option text
 			// exactly. A stored 05 finds option 05, while 5 would match nothing.
@@ -195,6 +203,8 @@
 						year = fb[2];
 					}
 
+					// A merged day that the month does not have, such as 29 in 02/1990, lands on
+					// the last day of that month.
 					this.SetupBirthDate(day + "/" + month + "/" + year);
 				}
 
@@ -297,16 +307,9 @@
 			// BirthDate = jj/mm/aaaa
 			string[] parts = birthDate.Split('/');
 
-			// The birth date must be dd/mm/yyyy with at least three parts. A part that matches no
-			// option text leaves that dropdown on its current value.
-			for (int i = 0; i < this.dropdownDay.options.Count; i++)
-			{
-				if (this.dropdownDay.options[i].text == parts[0])
-				{
-					this.dropdownDay.value = i;
-					break;
-				}
-			}
+			// The birth date must be dd/mm/yyyy with at least three parts. The month and year are
+			// selected first so the day list already matches them when the day is looked up. A
+			// month or year that matches no option text leaves that dropdown on its current value.
 			for (int i = 0; i < this.dropdownMonth.options.Count; i++)
 			{
 				if (this.dropdownMonth.options[i].text == parts[1])
@@ -323,10 +326,81 @@
 					break;
 				}
 			}
+			this.RefreshDayOptions();
+
+			// The day is matched by option text as well. A two-digit day past the end of the
+			// month, such as 31 with month 04, selects the last day of that month instead; any
+			// other unmatched day leaves the dropdown on its current value.
+			bool dayFound = false;
+			for (int i = 0; i < this.dropdownDay.options.Count; i++)
+			{
+				if (this.dropdownDay.options[i].text == parts[0])
+				{
+					this.dropdownDay.value = i;
+					dayFound = true;
+					break;
+				}
+			}
+			int day;
+			if (!dayFound && parts[0].Length == 2 && int.TryParse(parts[0], out day) && day > this.dropdownDay.options.Count && day <= 31)
+				this.dropdownDay.value = this.dropdownDay.options.Count - 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the day dropdown so it lists only the days of the selected month and year,
+		/// for example 28 days for 02/2023 and 29 for 02/2024. The selected day is kept, or moved
+		/// to the last day of the month when it no longer exists.
+		/// </summary>
+		private void RefreshDayOptions()
+		{
+			if (this.refreshingDays)
+				return;
+
+			int daysInMonth = this.GetDaysInSelectedMonth();
+			if (this.dropdownDay.options.Count == daysInMonth)
+				return;
+
+			// Options are always 01..N in order, so option index i is day i + 1.
+			int selectedDay = this.dropdownDay.value + 1;
+			if (selectedDay > daysInMonth)
+				selectedDay = daysInMonth;
+
+			this.refreshingDays = true;
+			try
+			{
+				this.dropdownDay.ClearOptions();
+				List<string> opts = new List<string>();
+				for (int i = 1; i <= daysInMonth; i++)
+					opts.Add(i.ToString("00"));
+				this.dropdownDay.AddOptions(opts);
+				this.dropdownDay.value = selectedDay - 1;
+			} finally
+			{
+				this.refreshingDays = false;
+			}
+		}
+
+		/// <summary>
+		/// Number of days in the month shown by the month and year captions. An unreadable month
+		/// gives 31, and an unreadable year falls back to a leap year so February keeps 29 days.
+		/// </summary>
+		private int GetDaysInSelectedMonth()
+		{
+			int month;
+			int year;
+			if (!int.TryParse(this.dropdownMonth.captionText.text, out month) || month < 1 || month > 12)
+				return 31;
+			if (!int.TryParse(this.dropdownYear.captionText.text, out year) || year < 1 || year > 9999)
+				year = 2000;
+			return DateTime.DaysInMonth(year, month);
 		}
 
 		public void CheckForm()
 		{
+			// The day list follows the selected month and year before anything is compared, so
+			// an impossible date such as 31/04 can never be selected.
+			this.RefreshDayOptions();
+
 			// Colorie les input en rouge s'ils ne sont pas valides
 			this.SetInputValid(this.inputLastName, ProfileManager.Instance.CheckString(this.inputLastName.text));
 			this.SetInputValid(this.inputFirstName, ProfileManager.Instance.CheckString(this.inputFirstName.text));
@@ -429,6 +503,9 @@
 			ProfileManager.Instance.ZipCode = this.inputPostcode.text;
 			ProfileManager.Instance.Phone = this.inputPhone.text;
 
+			// The day list is brought in line with the month and year first, so the stored date
+			// is always one that exists.
+			this.RefreshDayOptions();
 			ProfileManager.Instance.BirthDate = this.dropdownDay.captionText.text + "/" + this.dropdownMonth.captionText.text + "/" + this.dropdownYear.captionText.text;
 
 			// Sex is a special case
